The bit buffer can only be written to. Values go in as fixed-width fields, big numbers or EBV groups, but the only ways to get data out are the whole thing as '0'/'1' text, as bytes, or as a BitString. Code that needs to check or decode what it built has to parse that text again by hand. The buffer should be able to read back one bit, a fixed-width field as an int or as a BigInteger, and an EBV value of 3, 6 or 8 bits per block at any position. A read that runs past the used length should fail clearly instead of returning stale bytes.

Today the buffer is a one-way writer. Insert, the Append overloads and AppendEbv put bits in, and ToBinary, Bytes and ToBitString hand the whole buffer out. Nothing returns a single bit or a field from a given position. Anyone who wants to see what a 12-bit field holds, or decode an EBV value that was appended, has to call ToBinary and count characters. That repeats the MSB-first layout described at the top of the file in code that should not have to know it.

The layout is simple and fixed. Bit i lives in byte i / 8 under mask 1 << (7 - i % 8), and ToBinary already tests each bit that way. So the base I need is a bit accessor, GetBit(index), which computes M_bytes[index >> 3] & (1 << (7 - (index & 7))). Everything else can be built on it. It has to check the index against M_bits, not against M_bytes.Length. The array is often longer than the used bits, because the default constructor gives 16 bytes and EnsureCapacity doubles. Past M_bits those bytes are zeros or leftovers, and reading them would quietly give a wrong answer. An ArgumentOutOfRangeException that names the index is the honest result.

For fields I add GetInt(start, bits). It mirrors the BitStringBuffer(bits, value) constructor, which left-aligns the low bits of value. Reading them back MSB first with v = (v << 1) | bit undoes that for any value that fits in bits. With a 32-bit field whose top bit is set, the result comes back negative, the same int that was written. I allow 0 to 32 bits and reject more, because an int cannot hold more. A zero-width read returns 0, which matches appending zero bits as a no-op.

GetBigInteger(start, bits) is the counterpart of Append(int bits, BigInteger). That Append keeps only the low bits of the number and left-aligns them in (bits + 7) / 8 bytes. A BigInteger read of the same width therefore gives the unsigned value that was stored, for example 0xABC from a 12-bit append of 0xABC. Its width has no upper limit, so it can read back the long serial or partition fields that the BigInteger Append exists for.

Both field readers share one range check, so I put it in a private CheckRange(start, bits). It rejects a negative count, a negative start, and a start greater than M_bits - bits. Writing the test as start > M_bits - bits rather than start + bits > M_bits avoids an int overflow when a caller passes a huge start. The individual GetBit calls check again, but that costs almost nothing. A range that is wrong as a whole is better reported with the caller's own start and width than with the index of the first bad bit.

The EBV reader is the part that needs the most care. AppendEbv splits value into groups of nbit = blockSize - 1 bits. It starts from the highest multiple of nbit below 32, skips leading zero groups, always writes the last one, and puts a 1 flag before every group except the last. Reading back is a loop: take the flag at pos, read nbit bits at pos + 1 with GetInt, join them with value = (value << nbit) | chunk, move on by blockSize, and stop after a group whose flag was 0. The caller also needs to know where the value ended so it can keep parsing. The method therefore sets an out parameter, next, to the position after the last group.

Here is a worked example. AppendEbv8(300) writes 1 0000010 0 0101100, as its own comment says. ParseBinary of that 16-character string gives the same 16 bits. Right now the only way to get 300 back is to slice the ToBinary text. With the reader, ReadEbv8(0, out next) sees flag 1 and chunk 2, so value is 2. Then it sees flag 0 and chunk 44, so value is 2 << 7 | 44 = 300. It returns 300 with next = 16. A single zero group, 0 0000000, reads as 0 with next = 8.

Overflow is not a problem, because AppendEbv writes only the 32 bits of value, read as unsigned. For nbit 7 the first group is value >>> 28, so the first shift pushes at most four meaningful bits. After five groups the low 32 bits of the int are exactly the original value, and a negative number round-trips. For AppendEbv3 there are sixteen 2-bit groups covering 32 bits exactly. For AppendEbv6 the top group holds only bits 30 and 31. Shifts in C# never raise an overflow error, so no unchecked block is needed.

Malformed input has to end the loop. A run of 1 flags with no closing 0 keeps moving pos forward until GetBit or GetInt passes M_bits and throws, so the loop cannot spin forever. A block size of 1 would mean zero-width groups, and AppendEbv itself would divide by zero there. I reject it up front with an ArgumentOutOfRangeException. A block size above 33 is rejected when GetInt refuses more than 32 bits.

I also add ReadEbv3, ReadEbv6 and ReadEbv8 next to the general method. The writer offers AppendEbv3, AppendEbv6 and AppendEbv8, and readers should be able to use the same fixed sizes without repeating the number.

I considered another approach: read whole bytes and shift them, the way Rshift and the masks do for Insert. That would be faster for wide fields. But these reads are small, and a bit-by-bit loop has no byte-boundary cases to get wrong. The buffer is a builder first, so clarity wins. I also chose not to make ToBinary go through GetBit. It works as it is, and changing it would add a bounds check per character for no gain.

No existing behaviour changes. Insert, every Append, AppendEbv, ToBinary, Bytes and ToBitString stay exactly as they are. The new public members are GetBit, GetInt, GetBigInteger, ReadEbv, ReadEbv3, ReadEbv6 and ReadEbv8, so existing callers compile and behave as before. I update the header comment to mention that values can be read back. I also extend the AppendEbv comment to point at the reader that reverses it.

Tests should pin down round trips. Append(3, 5) then GetInt(0, 3) should give 5. Append(32, -1) then GetInt(0, 32) should give -1. Append(12, new BigInteger(0xABC)) then GetBigInteger(0, 12) should give 0xABC. AppendEbv3, AppendEbv6 and AppendEbv8 of 0, 1, 300, int.MaxValue and -1, each read back with the matching ReadEbv, should give the same value, with next equal to Length. Two EBV values appended back to back should decode one after the other by chaining next. On the failure side, GetInt(1, 3) on a 3-bit buffer must throw because 1 > 3 - 3. GetBit(Length) must throw even though the backing array is longer. A truncated EBV sequence must throw rather than return a partial value.

@@ -2,8 +2,9 @@
  * Keeps a growable bit sequence packed most-significant-bit first: bit i lives in byte i / 8 under
  * mask 1 << (7 - i % 8), M_bits counts the bits in use, and M_bytes may be longer than needed.
  * Every append goes through Insert, which moves the existing bits right in place and merges the
- * new ones in with byte masks. AppendEbv writes values as flag-prefixed groups. Results come out
- * as '0'/'1' text, as a trimmed byte array, or as a right-aligned BitString.
+ * new ones in with byte masks. AppendEbv writes values as flag-prefixed groups, and ReadEbv reads
+ * them back. Results come out as '0'/'1' text, as a trimmed byte array, or as a right-aligned
+ * BitString, and single bits or fixed-width fields can be read from any position.
  */
 using System;
 using System.Text;
@@ -163,6 +164,24 @@
 				Append(buf);
 			}
 		}
+		/// <summary>
+		/// Reads bits bits from start as an unsigned number, most significant first, so it reverses
+		/// Append(bits, binary) for values that fit; reading 12 bits appended from 0xABC gives 0xABC.
+		/// </summary>
+		public virtual BigInteger GetBigInteger(int start, int bits)
+		{
+			CheckRange(start, bits);
+			BigInteger result = BigInteger.Zero;
+			for (int i = 0; i < bits; i++)
+			{
+				result <<= 1;
+				if (GetBit(start + i))
+				{
+					result += BigInteger.One;
+				}
+			}
+			return result;
+		}
 		private int LsMask(int bits)
 		{
 			return (1 << bits) - 1;
@@ -235,6 +254,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the bit at index, counting from 0 at the most significant bit of the first byte.
+		/// Only the M_bits bits in use can be read, even when M_bytes is longer.
+		/// </summary>
+		public virtual bool GetBit(int index)
+		{
+			if (index < 0 || index >= M_bits)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "bit index must be from 0 to below " + M_bits);
+			}
+			return (M_bytes[index >> 3] & (1 << (7 - (index & 7)))) != 0;
+		}
+		/// <summary>
+		/// Reads 0 to 32 bits from start as an int, most significant first, so it reverses
+		/// Append(bits, value) for values that fit; the bits 101 read as 5. A 32-bit field whose
+		/// first bit is 1 comes back negative.
+		/// </summary>
+		public virtual int GetInt(int start, int bits)
+		{
+			if (bits > 32)
+			{
+				throw new ArgumentOutOfRangeException("bits", bits, "at most 32 bits fit in an int");
+			}
+			CheckRange(start, bits);
+			int v = 0;
+			for (int i = 0; i < bits; i++)
+			{
+				v <<= 1;
+				if (GetBit(start + i))
+				{
+					v |= 1;
+				}
+			}
+			return v;
+		}
 		public virtual string ToBinary()
 		{
 			StringBuilder sb = new StringBuilder(M_bits);
@@ -282,7 +336,7 @@
 		/// Writes groups of blockSize - 1 bits, most significant first, each after a flag that is 1
 		/// when more groups follow. Leading zero groups are skipped, but the last group is always
 		/// written, so 0 becomes one group. AppendEbv8(300) writes 1 0000010 0 0101100, since 300 =
-		/// 2 * 128 + 44.
+		/// 2 * 128 + 44. ReadEbv with the same block size reads the groups back.
 		/// </summary>
 		public virtual void AppendEbv(int blockSize, int value)
 		{
@@ -319,6 +373,43 @@
 			}
 		}
 		/// <summary>
+		/// Reads the groups AppendEbv writes, starting at start, and sets next to the position just
+		/// after the last group. Reading 1 0000010 0 0101100 with block size 8 gives 300 and moves
+		/// 16 bits on. The groups are joined in an int, so only the low 32 bits are kept, which is
+		/// all AppendEbv writes. A sequence cut off before a group with flag 0 throws.
+		/// </summary>
+		public virtual int ReadEbv(int blockSize, int start, out int next)
+		{
+			if (blockSize < 2)
+			{
+				throw new ArgumentOutOfRangeException("blockSize", blockSize, "block size must be at least 2");
+			}
+			int nbit = blockSize - 1;
+			int pos = start;
+			int value = 0;
+			bool more = true;
+			while (more)
+			{
+				more = GetBit(pos);
+				value = (value << nbit) | GetInt(pos + 1, nbit);
+				pos += blockSize;
+			}
+			next = pos;
+			return value;
+		}
+		public virtual int ReadEbv3(int start, out int next)
+		{
+			return ReadEbv(3, start, out next);
+		}
+		public virtual int ReadEbv6(int start, out int next)
+		{
+			return ReadEbv(6, start, out next);
+		}
+		public virtual int ReadEbv8(int start, out int next)
+		{
+			return ReadEbv(8, start, out next);
+		}
+		/// <summary>
 		/// Keeps a zero byte in front of the bits. When the length is not a multiple of 8, zeros
 		/// inserted at position 0 push the last bit to the low end of the last byte. The byte count
 		/// stays the same, so bb is still the array Insert changed. Five bits 10110 give 0x00 0xB0,
@@ -349,5 +440,20 @@
 				return M_bits;
 			}
 		}
+		/// <summary>
+		/// Accepts a range of bits bits from start only when it lies inside the M_bits in use;
+		/// comparing start with M_bits - bits keeps a large start from overflowing.
+		/// </summary>
+		private void CheckRange(int start, int bits)
+		{
+			if (bits < 0)
+			{
+				throw new ArgumentOutOfRangeException("bits", bits, "bit count must not be negative");
+			}
+			if (start < 0 || start > M_bits - bits)
+			{
+				throw new ArgumentOutOfRangeException("start", start, "a range of " + bits + " bits does not fit in " + M_bits + " bits");
+			}
+		}
 	}
 }
